The barracks are only tested with room for a single companion each, where the number housed and the room available are the same figure. A rule that ignored the configured room, or a window that mixed up the two numbers, would go unnoticed. We want coverage for a barracks with room for two: it takes a second companion, refuses a third, and its window tells the count from the room.

The header comment sums up what is pinned today: the requirement is switched on with room for one companion per barracks, the horn fails with no barracks, works once after one is built and fails on the next call, and the window reports the count. One is the weakest value for that setting. If the rule simply allowed one companion per barracks and never read `PerHouse`, every one of those steps would still hold. The window has the same blind spot: with one companion in a room of one, count and room are both 1, so printing them the wrong way round gives the same line.

A room of two separates these cases. With `PerHouse` at 2 and one barracks built, the first call succeeds and the window should read "1 of 2 companions, 1 barracks."; swapped numbers would give "2 of 1". The second call must then return a companion, where a rule stuck at one per barracks returns null. The third call must return null. So the values 1 and 2 for the same setting give different outcomes on the second call, which is what shows that the setting is honoured.

I considered building a second barracks instead, since that also makes room for two. It would exercise the multiplication, but it leaves the room per barracks at one and brings in the placement of two pieces next to each other. Raising the setting is the smaller step and covers the option itself. I also prefer a separate test to stretching the existing one, because a failure then names the case directly and the single-room scenario keeps its own sequence.

The order inside the test matters. I read the window after the first call, while count and room still differ; after the second they would both be 2 and the check would lose its point. The hover check before the E tap makes a wrong target fail as such rather than as a missing window. The window is closed before the horn is blown again, and a couple of frames run in between. For the third call null alone is ambiguous, so the refusal text is asserted as well. The two earlier calls succeed, so that text belongs to the third, provided the message list starts empty with each hosted game, which is probably so.

`Needed` and `PerHouse` are changed for this test, so the finally block switches the first off, returns the second to its default and closes the window even when an assert fails midway. The header comment also has to follow: it calls the child server test the second one and speaks of both tests, and neither is right with three. The description should say which tests put config entries back and that every test closes the window. Nothing outside the tests needs to change.

@@ -3,9 +3,11 @@
  * test switches on the barracks requirement with room for one companion per barracks. It checks
  * that the horn fails with no barracks, then works once after one is built and fails on a second
  * call. It then checks that the window reports the count and that switching the requirement off
- * lifts the limit. The second test joins a child server as a client and lets a called companion
- * die, then expects the server's barracks window to list it as fallen. Both tests put the config
- * entries back and close the window in finally, so later tests start from the defaults.
+ * lifts the limit. The second test gives one barracks room for two companions and checks that the
+ * window tells the count from the room, that a second call works and that a third fails. The third
+ * test joins a child server as a client and lets a called companion die, then expects the server's
+ * barracks window to list it as fallen. The tests of the requirement put the config entries back
+ * and every test closes the window in finally, so later tests start from the defaults.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -92,6 +94,45 @@
         }
 
         [Fact]
+        public void ABarracksWithRoomForTwoHousesASecondCompanionAndRefusesAThird()
+        {
+            Player player = StartHost("Warden");
+            CompanionBarracks.Needed.Entry.Value = true;
+            CompanionBarracks.PerHouse.Entry.Value = 2;
+            try
+            {
+                Engine.Run(2);
+                player.GetInventory().AddItem(Stack("Wood", 20));
+                player.GetInventory().AddItem(Stack("Stone", 10));
+                CompanionBarracksPiece house = Build<CompanionBarracksPiece>(player, CompanionBarracks.PrefabName);
+                Assert.NotNull(Blow(player));
+
+                // The window is read while count and room differ, so mixing them up would show.
+                Engine.Run(2);
+                Assert.Same(house.gameObject, player.GetHoverObject());
+                Input.Tap(KeyCode.E);
+                Engine.Run(2);
+                GameObject window = GUIManager.CustomGUIFront.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == "MidgardPlusBarracks");
+                Assert.NotNull(window);
+                Assert.True(Engine.RunUntil(() => window.GetComponentsInChildren<Text>().Any(t => t.text == "1 of 2 companions, 1 barracks."), 5),
+                    string.Join(" | ", window.GetComponentsInChildren<Text>().Select(t => t.text)));
+                AdminPanel.CloseBarracks();
+                Engine.Run(2);
+
+                // The same barracks takes a second companion, and only the third is refused.
+                Assert.NotNull(Blow(player));
+                Assert.Null(Blow(player));
+                Assert.Contains(MessageHud.instance.m_shown, m => m.text == "Your barracks have no room for another companion. Build another barracks.");
+            }
+            finally
+            {
+                AdminPanel.CloseBarracks();
+                CompanionBarracks.Needed.Entry.Value = false;
+                CompanionBarracks.PerHouse.Entry.Value = (int)CompanionBarracks.PerHouse.Entry.DefaultValue;
+            }
+        }
+
+        [Fact]
         public void ACompanionThatFallsOnAClientIsListedFallenInTheBarracksOfTheServer()
         {
             // The child server gets its own directory whose config switches companions on, so the
